When a second wait begins while the waiting overlay is already up, the overlay starts over: the background and spinner vanish and the delay counts again from zero. A player sees the spinner blink out in the middle of loading, and a steady run of overlapping waits can keep it from ever appearing, leaving a blocked screen with no explanation. A wait that joins a running one should leave a visible spinner alone and never push back the moment it appears, though it may bring that moment forward. A wait that starts after the overlay has been hidden must still begin hidden, with its own full delay.

Init treats every call as the first one. It activates the object, overwrites m_HideInterval and m_StartTime, and switches off the hint, the background and the spinner. Update then measures elapsed time from m_StartTime and turns the background and spinner on once it exceeds m_HideInterval. For a single wait that is right: short operations finish before anything flashes up, and long ones get a spinner.

The trouble is that waits overlap. UIManager raises Ref and then calls Init for each request, and lowers Ref again as each one ends, so one overlay serves several waits at once. Init takes no account of that. A second call while the first wait is still running discards the first deadline and hides sprites that may already be on screen.

Some values make it concrete. With Init(1) at realtime 10, the spinner appears just after 11. If another Init(1) arrives at 12, the present code hides it at once and brings it back only after 13, a second of blank but blocked screen. If calls of Init(1) come at 10, 10.8 and 11.6 with the first wait still open, nothing appears until after 12.6, and further calls at that pace would postpone it indefinitely.

What matters is really a single moment, the time at which the spinner is due, so I want to store that instead of a start and an interval. Init computes it as the current realtime plus hideInterval. A fresh wait takes it as it is and hides the sprites; a joining wait keeps the smaller of the stored and the new time and touches nothing on screen. In the first example the smaller of 11 and 13 is 11, already past, so the spinner stays. In the second it remains 11 throughout. A short wait joining a long one still brings the spinner forward: Init(5) at 10 followed by Init(1) at 11 gives 12, the same as today.

To tell fresh from joining I considered testing Ref, since it is above one when UIManager adds a wait. But Ref is a public counter maintained outside this class, and if the overlay were ever hidden without the count going back to zero, the next wait would be mistaken for a joining one and inherit an old deadline. A private flag, set by Init and cleared in OnDisable, follows the overlay's actual life on screen. Init shows the overlay with SetActive(true), so hiding it is probably done with SetActive(false), which fires OnDisable; that is worth checking in the code that closes it.

Taking the earliest deadline has one cost. If Init(1) at 10 is joined by Init(5) at 10.5 and the first wait ends at 10.8, the spinner still appears just after 11, although the remaining wait asked for 15.5. Doing better would require knowing which wait has ended, and a plain counter does not say. Showing a spinner early on a screen that is already blocked is a much smaller fault than hiding it, so I accept that.

The order inside Init matters. SetActive(true) has to stay first, because activating the object for the first time may be what runs the setup that finds the labels and sprites. The flag is only read and set after that. The time source also stays realtimeSinceStartup, so the delay keeps elapsing while the game is paused, and the comparison in Update stays strict. The stored time begins at 1, which matches the old defaults of start 0 and interval 1 if the object ever runs before Init is called.

Hiding and showing now differ only in one boolean, so I put both in a small helper that Init and Update share. The hint label is switched off in either case, just as both places do today. The rotation of 3 degrees per frame is a separate matter and I leave it as it is. The summary at the top speaks of recording a start time, which stops being true, so it needs rewording too.

A test should pin down four things: a second Init after the spinner is visible leaves both sprites active; a second Init before the deadline does not delay it; a shorter joining wait brings it forward; and deactivating the object followed by a new Init hides the sprites and waits the full interval again. The last one guards the flag's reset, without which every later wait would show its spinner almost immediately.

@@ -1,9 +1,10 @@
 /*
  * Shows a blocking waiting overlay. Awake covers the screen with a BoxCollider sized from
  * UICommon.GetScreenSize, and the panel depth is forced to 9999 on Start and on each enable. Init
- * activates the overlay, records the start time and hides the background, spinner and hint. Update
- * rotates the spinner and, once hideInterval seconds have passed, shows the background and
- * spinner.
+ * activates the overlay. The first wait hides the background, spinner and hint and sets the time
+ * at which the spinner is due, hideInterval seconds later. A wait that joins a running one leaves
+ * the screen as it is and can only bring that time forward. Update rotates the spinner and, once
+ * the time has passed, shows the background and spinner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 
     UISprite m_SprAnim;
     UISprite m_SprBg;
-    float m_StartTime;
-    float m_HideInterval = 1;
+    // Value of Time.realtimeSinceStartup after which the background and spinner are shown.
+    float m_ShowTime = 1;
+    // True from the first Init until the overlay is disabled.
+    bool m_IsWaiting;
 
 	public int Ref;
 
@@ -47,33 +50,48 @@
 	{
 		GetComponent<UIPanel> ().depth = 9999;
 	}
+
+	void OnDisable()
+	{
+		// The next Init starts a new wait with its own full delay.
+		m_IsWaiting = false;
+	}
 	
 	public void Init(float hideInterval)
     {
         gameObject.SetActive(true);
-        m_HideInterval = hideInterval;
         // realtimeSinceStartup ignores Time.timeScale, so the delay still elapses while the game
         // is paused.
-        m_StartTime = Time.realtimeSinceStartup;
+        float showTime = Time.realtimeSinceStartup + hideInterval;
+        if(m_IsWaiting)
+        {
+            // Another wait is still running: keep what is on screen and use the earlier time.
+            m_ShowTime = Mathf.Min(m_ShowTime, showTime);
+            return;
+        }
+
+        m_IsWaiting = true;
+        m_ShowTime = showTime;
+        SetSpinnerVisible(false);
+    }
+
+    void SetSpinnerVisible(bool visible)
+    {
+        m_SprBg.gameObject.SetActive(visible);
+        m_SprAnim.gameObject.SetActive(visible);
+        // The hint label stays hidden even after the delay.
         m_LabelHint.gameObject.SetActive(false);
-        m_SprBg.gameObject.SetActive(false);
-        m_SprAnim.gameObject.SetActive(false);
     }
 	// Update is called once per frame
 	void Update () 
     {
-        float time = Time.realtimeSinceStartup - m_StartTime;
-
         // The spinner turns 3 degrees every frame, even while it is hidden, so its speed depends
         // on the frame rate.
         m_SprAnim.transform.localEulerAngles += new Vector3(0, 0, 3f);
 
-        if(time > m_HideInterval)
+        if(Time.realtimeSinceStartup > m_ShowTime)
         {
-            m_SprBg.gameObject.SetActive(true);
-            m_SprAnim.gameObject.SetActive(true);
-            // The hint label stays hidden even after the delay.
-            m_LabelHint.gameObject.SetActive(false);
+            SetSpinnerVisible(true);
         }
 	}
 }
